The salary screen reacts badly to salary changes announced by the monitor. Today every insert, update or delete event rebuilds the salary list of the employee on screen, even when the change belongs to someone else, and even while the user is part-way through adding or editing an entry. An edit can then be overwritten without warning and saved onto the wrong entry. A change for another employee also resets the user's salary selection.

The list should reload only for the employee on screen. During an edit the reload should wait until the user saves or cancels. Payroll recomputation errors should be shown like every other error on this form.

The three monitor handlers, Monitor_OnInsertSalary, Monitor_OnUpdateSalary and Monitor_OnDeleteSalary, all do the same thing. They call LoadAllSalaryOfEmployee for employee_entity, passing the changed entry's id, or 0 for a delete. Then they refresh the current-salary cell and call ResetPayroll for entity.Employee, the employee stored on the changed entry. Nothing checks whether the form is in edit mode, and nothing checks whether entity.Employee is the employee whose entries are on screen.

The edit-mode gap is the serious one. LoadAllSalaryOfEmployee clears lv_SalaryOfEmployee and calls LoadSalaryInfor while the list is empty, which blanks txt_Salary and txt_Description and sets the picker to today. It then rebuilds the rows and selects one, and the selection change probably runs LoadSalaryInfor again and points sa_entity at that row. EnableControls disables both lists during an edit, which stops the user from changing the selection, but it does not stop this programmatic reload.

Here is a concrete case. The user presses Modify on entry 7 of employee 12, and the insert event for a new entry 9 of employee 12 arrives. The editor is rebuilt around entry 9 and sa_entity becomes entry 9. If the user retypes and saves, UpdateSalary writes into entry 9, not the entry they chose. In Add mode the typed amount and description are simply wiped.

The other-employee gap is milder but real. Suppose employee 12 is shown with their second entry selected, and an event arrives for an entry with id 20 that belongs to employee 15. The handler reloads employee 12's list with id 20. No row matches, so the first row is selected and the editor jumps to it. There was no reason to touch employee 12's list at all. If no employee row has ever been selected, employee_entity is null. The reload then fails inside LoadAllSalaryOfEmployee's catch and shows an unknown-error box for an event the screen does not display.

The third gap is error handling. ResetPayroll has no try/catch, and its doc comment says so. The load, insert, update and delete methods on this form show their errors through ExceptionTranslator and carry on. A failure while recomputing payrolls instead propagates to whoever raised the monitor event.

I want one shared method that all three handlers call with the entity and the id to preselect. It reloads the salary list only when entity.Employee has the same Id as employee_entity, and treats a null on either side as no match. When it does reload, it checks a new isEditing flag. If the form is editing, it records a pending reload and the id instead of reloading. The current-salary cell and ResetPayroll still run every time, because neither touches the editor or sa_entity. ResetPayroll gets wrapped in the same two catch blocks the rest of the form uses.

Where should the pending reload run? EnableControls is the one place every path passes through when leaving edit mode. That covers a successful insert, a plain update, the first-entry update, the merge branch and cancel. EnableControls(true) is the only way into edit mode. So EnableControls sets isEditing from its argument, and when the argument is false it runs the pending reload. I considered hooking bt_Save_Click and bt_Cancel_Click separately instead. That would duplicate the logic and miss LoadData's own EnableControls(false) call. I also considered reloading immediately and restoring the editor afterwards. That would mean snapshotting and restoring sa_entity and three fields, which is fragile and still shows the flicker.

Only the latest pending id is kept. The merge branch of bt_Save_Click shows why that is right. If the monitor raises events synchronously, which the comment about capturing values before DeleteSalary suggests, a delete event (id 0) arrives first and then an update event for the surviving entry. The single reload on EnableControls(false) then preselects the surviving entry, which is what the user expects. Today the delete event's reload also runs mid-save, and the code only survives it because it reassigns sa_entity straight afterwards. With the deferral, sa_entity keeps its value until that reassignment, which the existing code already handles.

Validation failures in bt_Save_Click never call EnableControls(false), so a pending reload survives them and waits for the eventual save or cancel. The same applies when the user answers No to the merge prompt, and when the target month holds the entry being edited. All of these keep the form in edit mode, so that is correct. When the pending reload runs, it clears the flag before reloading, so a reload that raises nothing more cannot loop. If employee_entity is null by then, which should not happen because the lists are disabled during an edit, it just drops the request.

Cancel changes visibly in one case. Its comment says the typed values stay visible until the next selection change. That remains true unless a reload was held back during the edit, in which case the editor now shows the reloaded list's selection straight away. I need to mend that comment. I also need to mend the file header, the EnableControls summary and the ResetPayroll summary, which would otherwise claim that exceptions escape to the event raiser.

Names others may rely on stay as they are. EnableControls keeps its public signature, and the Module.Show and test entry points are untouched. Outside an edit, the event for the employee on screen still reloads with the same id as before, so the row preselection for insert, update and delete is unchanged. The only visible differences outside an edit are that events for other employees no longer disturb the salary list and that payroll recomputation errors are shown in a message box. Messages and their texts stay the same.

Now the two examples under the new code. In the first, while entry 7 of employee 12 is being modified, the insert event for entry 9 only records a pending reload with id 9. The editor still shows entry 7, sa_entity is still entry 7, and saving updates entry 7. Leaving edit mode then reloads employee 12's list, with the last recorded id preselected. In the second, the event for entry 20 of employee 15 leaves employee 12's list and selection alone and updates only employee 15's current-salary cell and payrolls.

A test should open the form for an employee, press Modify, and raise an insert event for that employee. It should then assert that txt_Salary still holds the typed text and that saving updates the originally selected entry. After cancel, the new entry should appear in the list. A second test should raise an event for a different employee with a non-first salary row selected, and assert that the selection is unchanged.

@@ -6,9 +6,10 @@
  * order. The two fields employee_entity and sa_entity hold the selected employee and salary entry;
  * load and selection handlers set them, and save and delete read them. Add and Modify switch to
  * edit mode and set isModifying, then the save handler checks the input and inserts, updates or
- * deletes through the business services. The handlers for the monitor's salary events reload the
- * salary list, refresh the employee's current-salary cell and recompute that employee's stored
- * payroll amounts.
+ * deletes through the business services. The handlers for the monitor's salary events refresh the
+ * changed employee's current-salary cell and recompute that employee's stored payroll amounts, and
+ * reload the salary list only when the change belongs to the employee on screen. During an edit
+ * that reload waits until the form is back in browse mode.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
         private IList<SalaryEntity> salary_list = new List<SalaryEntity>();
         private IList<SalaryEntity> salary_check_list = null;
         /// <summary>
+        /// True while the form is in edit mode. It is set only by EnableControls, and the monitor
+        /// handlers read it to hold back salary list reloads that would replace the editor fields
+        /// and sa_entity in the middle of an edit.
+        /// </summary>
+        private bool isEditing = false;
+        /// <summary>
+        /// A salary list reload held back during an edit, and the entry id it should preselect
+        /// (0 means none). EnableControls runs it when the form returns to browse mode.
+        /// </summary>
+        private bool hasPendingSalaryReload = false;
+        private int pendingSalaryId = 0;
+        /// <summary>
         /// Sub-item index of the current-salary cell in lv_Employee, which is the fifth column
         /// (columnHeader7) in the designer order.
         /// </summary>
@@ -145,16 +158,13 @@
 
         #region Delegation member
         /// <summary>
-        /// The list is reloaded for employee_entity, the employee on screen, with the new entry's
-        /// id preselected. The current-salary cell and the payrolls are refreshed for the employee
-        /// stored on the entry itself.
+        /// The new entry's id is passed on so the reload preselects it when the entry belongs to
+        /// the employee on screen.
         /// </summary>
         private void Monitor_OnInsertSalary(DataChangedEvent e)
         {
             SalaryEntity entity = e.Entity as SalaryEntity;
-            LoadAllSalaryOfEmployee(employee_entity, entity.Id);
-            LoadCurrentSalaryForLvEmployee(entity.Employee);
-            ResetPayroll(entity.Employee);
+            RefreshAfterSalaryChanged(entity, entity.Id);
         }
 
         /// <summary>
@@ -164,9 +174,7 @@
         private void Monitor_OnUpdateSalary(DataChangedEvent e)
         {
             SalaryEntity entity = e.Entity as SalaryEntity;
-            LoadAllSalaryOfEmployee(employee_entity, entity.Id);
-            LoadCurrentSalaryForLvEmployee(entity.Employee);
-            ResetPayroll(entity.Employee);
+            RefreshAfterSalaryChanged(entity, entity.Id);
         }
 
         /// <summary>
@@ -176,9 +184,73 @@
         private void Monitor_OnDeleteSalary(DataChangedEvent e)
         {
             SalaryEntity entity = e.Entity as SalaryEntity;
-            LoadAllSalaryOfEmployee(employee_entity, 0);
+            RefreshAfterSalaryChanged(entity, 0);
+        }
+
+        /// <summary>
+        /// Shared by the three monitor handlers. The salary list is reloaded only when the changed
+        /// entry belongs to employee_entity, so an entry of another employee leaves the list and
+        /// the editor alone. In edit mode the reload is recorded instead, and EnableControls runs
+        /// it when the form returns to browse mode. The current-salary cell and the payrolls are
+        /// refreshed for the entry's employee in every case, because neither touches the editor.
+        /// </summary>
+        private void RefreshAfterSalaryChanged(SalaryEntity entity, int id)
+        {
+            if (IsShownEmployee(entity.Employee))
+            {
+                if (isEditing)
+                {
+                    // Only the latest request is kept; one reload shows every change, and the
+                    // last event names the row to preselect.
+                    hasPendingSalaryReload = true;
+                    pendingSalaryId = id;
+                }
+                else
+                {
+                    LoadAllSalaryOfEmployee(employee_entity, id);
+                }
+            }
+
             LoadCurrentSalaryForLvEmployee(entity.Employee);
-            ResetPayroll(entity.Employee);
+
+            try
+            {
+                ResetPayroll(entity.Employee);
+            }
+            catch (CommonException e)
+            {
+                ExMessageBox.Show(Translator.ExceptionTranslator.Translate(e), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception e)
+            {
+                ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(e), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the given employee is employee_entity, compared by id. With no employee on
+        /// screen, nothing matches.
+        /// </summary>
+        private bool IsShownEmployee(EmployeeEntity entity)
+        {
+            if (employee_entity == null || entity == null) return false;
+            return employee_entity.Id == entity.Id;
+        }
+
+        /// <summary>
+        /// Runs the reload held back during an edit, once. The flag is cleared first so a reload
+        /// that fails is not repeated on the next return to browse mode.
+        /// </summary>
+        private void ApplyPendingSalaryReload()
+        {
+            if (hasPendingSalaryReload == false) return;
+
+            int id = pendingSalaryId;
+            hasPendingSalaryReload = false;
+            pendingSalaryId = 0;
+
+            if (employee_entity == null) return;
+            LoadAllSalaryOfEmployee(employee_entity, id);
         }
         #endregion
 
@@ -211,7 +283,8 @@
         /// true means edit mode, false means browse mode. Save shares its position with Modify, and
         /// Cancel sits over Delete, so only one set of buttons is visible at a time. Both lists are
         /// disabled while editing, so no selection change can swap employee_entity or sa_entity in
-        /// the middle of an edit.
+        /// the middle of an edit, and salary list reloads from the monitor are held back until
+        /// browse mode, when any held-back reload runs here.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -236,6 +309,12 @@
 
             lv_Employee.Enabled = !enable;
             lv_SalaryOfEmployee.Enabled = !enable;
+
+            isEditing = enable;
+            if (enable == false)
+            {
+                ApplyPendingSalaryReload();
+            }
         }
         #endregion
 
@@ -831,7 +910,8 @@
         #region Cancel
         /// <summary>
         /// Leaves edit mode without reloading the editor, so the typed values stay visible until
-        /// the next selection change reloads them.
+        /// the next selection change reloads them, unless a salary list reload was held back
+        /// during the edit, in which case EnableControls runs it and the editor shows its selection.
         /// </summary>
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
@@ -925,8 +1005,8 @@
         /// <summary>
         /// For each payroll of the employee, the expected amount is the salary in that payroll
         /// month plus the additional sums minus the subtracted sums. The payroll is written back
-        /// only when the stored amount differs. This method has no try/catch, so service exceptions
-        /// go to whoever raised the monitor event.
+        /// only when the stored amount differs. This method has no try/catch of its own; the
+        /// monitor handlers call it through RefreshAfterSalaryChanged, which shows service errors.
         /// </summary>
         private void ResetPayroll(EmployeeEntity entity)
         {
